When a native component returns only part of its version data, its version string silently becomes empty, and callers must test every string to notice. Version should offer a read-only boolean, IsComplete, telling whether all native components reported fully, so support screens can flag incomplete information.

GetVersion compares StructInfo.Used with the managed size of the struct. When Used is smaller, it zeroes Build, Major and Minor and sets the version string to String.Empty. That is a sensible fallback, but the fact that a component came back short is known only inside that branch and then dropped. A caller who wants to know whether the set of versions can be trusted has to compare each string property with an empty string, and has to extend that check whenever a component is added.

I record the outcome where it is decided. A private flag starts as true, and the short-struct branch turns it off; a read-only property exposes it. The alternative is to have the property inspect the stored strings, but that repeats the list of components and infers the failure from its side effect. Throwing from the branch would be worse, because one component falling short would then cost the caller all the other versions. The field initializer runs before the constructor body, so the flag is already true when the first component is queried. Nothing sets it back to true, so one short answer is enough, whatever the order.

Take a component whose Used is one byte below the struct size. Today its string is empty and nothing else tells the caller; with the flag, the string is still empty and IsComplete is false. If every component has Used equal to the struct size, the branch is never entered and IsComplete stays true. A component that fills the whole struct but supplies an empty string also counts as complete, since the flag follows the size check only, and the property's documentation says so in terms of the structure.

The class summary says that each member is a String, which a boolean makes untrue, so that sentence needs an exception. SensorManager creates the object with a parameterless new Version(), which keeps working. A test should pin down a single short component among full ones, and the case where all are full; the native call probably needs a stub for that.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Version of the various components that make up Sensor. 
     /// <para>
-    /// Each member of SensorVersion is a String, which provides the version number as a dotted set of numbers.
+    /// Each member of SensorVersion except IsComplete is a String, which provides the version number as a dotted set of numbers.
     /// </para>
     /// </summary>
     /// <example>
@@ -27,6 +27,19 @@
         private string serviceVersion;
         private string halVersion;
         private string assemblyVersion;
+        private bool isComplete = true;
+
+        /// <summary>
+        /// Gets whether every native component filled its whole version structure.
+        /// <para>
+        /// False means that at least one component returned less than that. The version string
+        /// of such a component is empty.
+        /// </para>
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.isComplete; }
+        }
 
 
         /// <summary>
@@ -131,6 +144,10 @@
             // an empty string.
             if (version.StructInfo.Used < (uint)Marshal.SizeOf(version))
             {
+                // One short answer is enough to make the whole set incomplete. The flag is never
+                // set back to true.
+                this.isComplete = false;
+
                 version.Build = 0;
                 version.Major = 0;
                 version.Minor = 0;
